A custom date filter with only one date set shows a surprising range, sometimes lying on the wrong side of that date. An end date alone should cover the financial year up to it, and a start date alone everything from it to the year's end.

ResolveCustomRange fills each missing bound on its own: a missing CustomFrom becomes nine days before the anchor, and a missing CustomTo becomes the anchor. That makes sense when both are absent, but not when the user has given one date, because the default has no relation to the date chosen. The swap for reversed bounds then hides the mismatch. With an anchor of 15 June 2024 and only CustomTo set to 20 May 2024, from defaults to 6 June, the two are swapped, and the result is 20 May to 6 June: the days after the chosen end date instead of those before it.

I want a lone date to mean a range that is open on the other side, and the financial year is the natural edge. The method already receives fyScope and does nothing with it, so the needed information is at hand. Merely skipping the swap would leave a reversed range, and sliding a ten-day window next to the chosen date would still cut off entries the user never asked to exclude. For the start I can reuse ResolveYearToDate with the chosen end date. For the end I need a small counterpart that takes FyEndDate from the scope, or else the last day of the April-to-March year containing the date.

Without a scope, the example above becomes 1 April 2024 to 20 May 2024. With only CustomFrom set to 1 July 2024 and the same anchor, the present lines swap to 15 June to 1 July, while the new ones give 1 July 2024 to 31 March 2025. One visible difference is intended: a lone start date before the anchor no longer stops at the anchor, so entries dated later in the year are included too.

Both bounds missing still gives the ten days ending at the anchor, and two given bounds are still swapped when reversed. I keep the swap for every case, since a lone date outside the scope's year can also produce a reversed pair; the caller probably trims that to the year afterwards, which is worth checking. Tests should pin all four combinations of bounds, with and without a scope, plus a lone start date in February, whose year must end on 31 March of the same calendar year.

@@ -187,15 +187,30 @@
             return (new DateTime(fyStartYear, 4, 1), anchorDate);
         }
 
+        private static DateTime ResolveYearEnd(DateTime date, FinancialYearReportScope? fyScope)
+        {
+            if (fyScope != null)
+                return fyScope.FyEndDate.Date;
+
+            // Without a scope, this is 31 March of the April-to-March year that holds the date.
+            return ResolveYearToDate(date, fyScope).From.AddYears(1).AddDays(-1);
+        }
+
         private static (DateTime From, DateTime To) ResolveCustomRange(
             TransactionListDateFilterSettings settings,
             DateTime anchorDate,
             FinancialYearReportScope? fyScope)
         {
-            // Missing custom bounds default to the Last10Days span ending at the anchor. Reversed
-            // bounds are swapped rather than rejected.
-            var from = settings.CustomFrom?.Date ?? anchorDate.AddDays(-9);
-            var to = settings.CustomTo?.Date ?? anchorDate;
+            // With no bounds set, this is the Last10Days span ending at the anchor. With one set,
+            // the open side runs to that edge of the financial year. Reversed bounds are swapped
+            // rather than rejected.
+            var (from, to) = (settings.CustomFrom?.Date, settings.CustomTo?.Date) switch
+            {
+                (null, null) => (anchorDate.AddDays(-9), anchorDate),
+                (null, DateTime end) => (ResolveYearToDate(end, fyScope).From, end),
+                (DateTime start, null) => (start, ResolveYearEnd(start, fyScope)),
+                (DateTime start, DateTime end) => (start, end)
+            };
             if (to < from)
                 (from, to) = (to, from);
             return (from, to);
